The card draw window only explains its first stage. Once the player confirms the discards, the tip still shows the discard message, though the cards are turning, then waiting for a tap, then waiting for the server. Nothing says that one card must now be tapped, or how many remain. While a draw is pending, another tap on a covered card sends a second request and replaces the remembered card. The tip should match each stage, and taps during a pending draw should be ignored, but accepted again after a few seconds without an answer. Reopening must not show an old message.

The draw has more stages than the code has names for. Before the choose button is pressed, a tap covers or uncovers a card. After it, the cards turn for one second, then a tap on a covered card asks for the reward, then the window waits, then everything is shown. Two booleans, isPlaying and isPlayEnd, carry all of this, and they can only tell apart the first three.

The tip suffers first. setTipText is called at the end of a discard tap, and the choose handler hides both buttons without touching the label. So if the player has covered two of three allowed cards and confirms, the label goes on reporting 2/3 and asking for a choice that can no longer be changed. The useful instruction, to tap one of the covered cards, never appears.

The second gap is in the tap handling. Once isPlayEnd is true, every tap on a card reporting IsSetCover calls DoGetMapCardRewardsAsk, and nothing marks the request as under way. The lookup above it has already stored the tapped key in clickidx. Take a tap on key 4 followed quickly by one on key 7: today that gives two requests, and clickidx ends at 7 while the first answer is still due. The reply handling probably uses clickidx to place the winning card, so the result could land under a card the player tapped second.

Both gaps come from the same missing fact: which stage the draw is in. I could add a third boolean for the pending request, but three flags allow eight combinations where only five make sense, and the tip would have to decode them. One step value with five named states replaces the pair, and both the label and the tap handler can read it directly.

The states are Choosing, Turning, Picking, Waiting and Shown. A small SetStep method stores the new step and refreshes the tip, so a transition cannot forget the label. setTipText becomes the place that selects a message by step, and the existing VIP text moves unchanged under its own method for the Choosing step. The wording players see while discarding is therefore the same as now.

For Picking I want the message to be concrete, so it states how many cards are still in the draw: the size of lotteryCardDic minus the size of idslist. With nine cards and two discarded it says seven; with no discards it says nine. idslist gains a key when a card is covered and loses it when uncovered, so the count follows the player's final choice.

A guard at the top of onItemClick lets only Choosing and Picking through. It has to sit before the lookup rather than beside the request, because the lookup is what overwrites clickidx. In the example above, the tap on key 4 moves to Waiting, the tap on key 7 returns at once, clickidx stays 4 and only one request goes out. Taps during Turning did nothing visible before and still do nothing.

Ignoring taps outright has a cost. The choose handler hides the back button, so if an answer never arrives, a permanent lock would leave the player in the window with nothing to press. Today a second tap at least retries. I therefore want the lock to expire: after five seconds in Waiting the step returns to Picking, the tip asks for a card again, and a new tap sends a new request. Five seconds is a judgement call, so it goes in a named constant.

The timer must not release the wrong request. A timer from an earlier draw could still be running when the window is reused, if hiding it does not stop coroutines, which I would have to check. Each request takes a number from askCount, and its timer acts only if the step is still Waiting and that number is the latest. A timer whose answer has come finds Shown and does nothing.

The one second turning delay gets a similar check. SetPlayEnd currently sets isPlayEnd whatever has happened in the meantime, so a window closed during the turn and opened again could find itself past the discard stage. Moving to Picking only from Turning avoids that without stopping coroutines wholesale, which might also hit ones started by the base class.

Order matters when sending. I set Waiting and start the timer before calling the model. If the model ever answers synchronously, the reply moves the step to Shown during that call, and setting Waiting afterwards would overwrite it. In the reply handler, the move to Shown comes after the cards are placed and uncovered, so if something fails before that, the step stays Waiting and the timer can still reopen the pick.

A late answer, arriving after the lock has expired, is still accepted, as it would be now. If the player has tapped again by then, the remembered card may be the second one and two requests have been sent. That is the present behaviour confined to a slow connection, and refusing a late answer could hide a reward the server has already granted, so I leave it.

On hide, the step returns to Choosing along with the other resets. I also blank the label there, because the last text would otherwise be the result message and could show on the next opening until the new card list arrives. I do not refresh the normal tip at that point, since its numbers belong to the next reply.

Tests should pin the discard stage first: covering, uncovering, the limit of ignorenum and the existing texts stay as they are. Then a walk through one draw should show a different tip at each step, with the right remaining count in Picking. Two quick taps on covered cards should give one request and keep the first key. With no answer, a tap after five seconds should send again, and a reply before that should leave the step at Shown when the timer runs out. Last, a hidden and reopened window should start with an empty tip and accept discards again.

@@ -80,6 +80,7 @@
         SortPosition();
         //播开其他所有的牌
         setShow();
+        SetStep(DrawStep.Shown);
         //从model中得到随机后的类型
         for (int i = 0; i < mMapModel.nodeCardList.Count; i++)
         {
@@ -125,8 +126,21 @@
 
     private LotteryCard targetCard;
     private Dictionary<int, LotteryCard> lotteryCardDic;
-    private bool isPlayEnd = false;
-    private bool isPlaying = false;
+    // The steps of one draw, in order. Only Choosing and Picking react to clicks on cards.
+    private enum DrawStep
+    {
+        Choosing,   //选择要舍弃的牌
+        Turning,    //翻牌动画中
+        Picking,    //等待玩家点击一张牌
+        Waiting,    //已发送，等待返回
+        Shown       //结果已显示
+    }
+
+    // Seconds without a reply after which the player may click a card again.
+    private const float REPLY_WAIT = 5f;
+
+    private DrawStep step = DrawStep.Choosing;
+    private int askCount = 0;
     private List<int> idslist;
     private int selectnum = 0;
     private int ignorenum = 0;
@@ -166,19 +180,34 @@
                 card.PlayAnimation(pos);
             }
         }
-        // isPlaying blocks further covering at once, while isPlayEnd turns on after a second, so
-        // clicks in between do nothing.
+        // Turning blocks further covering at once, and Picking follows after a second, so clicks
+        // in between do nothing.
+        SetStep(DrawStep.Turning);
         StartCoroutine(SetPlayEnd());
 
         m_btn_back.SetActive(false);
-        isPlaying = true;
         m_btn_choose.SetActive(false);
     }
 
     IEnumerator SetPlayEnd()
     {
         yield return new WaitForSeconds(1);
-        isPlayEnd = true;
+        // The window may have been closed and reset during the animation.
+        if (step == DrawStep.Turning)
+        {
+            SetStep(DrawStep.Picking);
+        }
+    }
+
+    // Lets the player click again when request number ask stays unanswered. A newer request has
+    // its own timer, so an old one must not release it.
+    IEnumerator WaitForReply(int ask)
+    {
+        yield return new WaitForSeconds(REPLY_WAIT);
+        if (step == DrawStep.Waiting && ask == askCount)
+        {
+            SetStep(DrawStep.Picking);
+        }
     }
 
     private void onBackClick(GameObject go)
@@ -223,8 +252,40 @@
         setTipText();
     }
 
+    //进入某一步，同时刷新文字提示
+    private void SetStep(DrawStep next)
+    {
+        step = next;
+        setTipText();
+    }
+
     //设置文字提示
     void setTipText()
+    {
+        switch (step)
+        {
+            case DrawStep.Turning:
+                m_txt_tip.text = "正在洗牌，请稍候...";
+                break;
+            case DrawStep.Picking:
+                // Discarded cards are out of the draw, so they are not counted.
+                int left = lotteryCardDic.Count - idslist.Count;
+                m_txt_tip.text = "请从剩余的" + left + "张卡牌中点击一张，抽取您的奖励";
+                break;
+            case DrawStep.Waiting:
+                m_txt_tip.text = "正在翻开卡牌，请稍候...";
+                break;
+            case DrawStep.Shown:
+                m_txt_tip.text = "抽卡完成，恭喜您获得奖励";
+                break;
+            default:
+                setChooseTip();
+                break;
+        }
+    }
+
+    //弃牌时的文字提示
+    void setChooseTip()
     {
         // Counts the active VIP flags. With none, the plain message is shown; otherwise the
         // progress is shown, such as 1/3 when one of three allowed cards is covered.
@@ -256,6 +317,11 @@
     //点击每一项
     void onItemClick(GameObject go)
     {
+        // Returns before clickidx is touched, so a pending draw keeps the card it was made with.
+        if (step != DrawStep.Choosing && step != DrawStep.Picking)
+        {
+            return;
+        }
         // Maps the clicked card back to its key by reference. clickidx keeps its old value if no
         // entry matches.
         clickCard = go.GetComponent<LotteryCard>();
@@ -267,39 +333,34 @@
             }
         }
         //弃牌时选择点击
-        if (!isPlayEnd)
-        {
-            if (!isPlaying)
-            {
-                // Before choosing, a click toggles the cover and adds or removes the key in
-                // idslist. New covers are refused once selectnum reaches ignorenum.
-                if (clickCard.IsSetCover)
-                {
-                    idslist.Remove(clickidx);
-                    clickCard.SetCover(false);
-                    selectnum -= 1;
-                }
-                else
-                {
-                    if (selectnum < ignorenum)
-                    {
-                        idslist.Add(clickidx);
-                        clickCard.SetCover(true);
-                        selectnum += 1;
-                    }
-                }
-                setTipText();
-            }
-        }
-        else
-        {
-            //点中间时发送
+        if (step == DrawStep.Choosing)
+        {
+            // Before choosing, a click toggles the cover and adds or removes the key in
+            // idslist. New covers are refused once selectnum reaches ignorenum.
             if (clickCard.IsSetCover)
             {
-                // After the animation, a click on a card reporting IsSetCover sends the request
-                // with the discarded keys.
-                mMapModel.DoGetMapCardRewardsAsk(mMapModel.mCurMapId, idslist);
-            }
+                idslist.Remove(clickidx);
+                clickCard.SetCover(false);
+                selectnum -= 1;
+            }
+            else if (selectnum < ignorenum)
+            {
+                idslist.Add(clickidx);
+                clickCard.SetCover(true);
+                selectnum += 1;
+            }
+            setTipText();
+        }
+        //点中间时发送
+        else if (clickCard.IsSetCover)
+        {
+            // After the animation, a click on a card reporting IsSetCover sends the request
+            // with the discarded keys. The step changes first, so that a reply arriving during
+            // the call is not overwritten.
+            SetStep(DrawStep.Waiting);
+            askCount += 1;
+            StartCoroutine(WaitForReply(askCount));
+            mMapModel.DoGetMapCardRewardsAsk(mMapModel.mCurMapId, idslist);
         }
     }
 
@@ -338,8 +399,9 @@
         m_btn_back.SetActive(true);
         m_btn_choose.SetActive(true);
         selectnum = 0;
-        isPlayEnd = false;
-        isPlaying = false;
+        step = DrawStep.Choosing;
+        // The next view reply writes the tip again; until then no old result text is shown.
+        m_txt_tip.text = "";
         idslist.Clear();
         lotteryCardDic.Clear();
         clickidx = 0;
